The request body stream serves preloaded bytes from the wrong place whenever the array returned by GetPreloadedEntityBody is longer than the preloaded length the worker request reports. Read works out where to copy from by subtracting the remaining count from the array's length, so with 100 preloaded bytes in a 256-byte array the first read copies from the tail of the array instead of from index 0. Callers then get unrelated bytes in place of the start of the body, with no error. Preloaded bytes should always be served from the start of the array, in order.

The stream exists to hand a request body to callers. It serves the bytes the worker request has already preloaded first, then falls back to ReadEntityBody. The constructor asks for the preloaded length through GetPreloadedEntityBodyLength and stores it in preloadedRemaining. Unless that length is -1, it also fetches the array through GetPreloadedEntityBody. After that, Read only ever tracks how many preloaded bytes are left.

The copy in Read works out its source index as preloadedBody.Length minus preloadedRemaining. That only finds the next unread byte if the array is exactly as long as the preloaded length. The constructor never checks that, and it keeps two separate numbers from the worker request: one from GetPreloadedEntityBodyLength and one implied by the array. The whole class already treats the reported length as the authority, since it decides how many preloaded bytes are served before the stream turns to ReadEntityBody. The index should follow the same rule. A worker request that fills a reusable or over-sized buffer is entitled to hand back an array longer than its data, and the present arithmetic quietly reads past the data in that case.

Here is a concrete case. Say 100 bytes are preloaded into a 256-byte array. Today, a Read with count 40 copies from index 256 − 100 = 156, so it returns bytes 156 to 195. A second Read with count 100 is capped at the remaining 60 and copies from 256 − 60 = 196, returning bytes 196 to 255. Both calls succeed and report 40 and 60 bytes, but none of those bytes belong to the body. After the fix, the same calls copy indexes 0 to 39 and then 40 to 99. Where the array is exactly 100 bytes, old and new produce the same indexes, so the usual case does not change.

The reported length can also be larger than the array. Then today's start index is negative, and Array.Copy throws on the first Read. With the new index the first reads succeed, and Array.Copy throws only when a copy would run past the end of the array. I am not clamping or hiding that mismatch. I cannot tell from here whether the missing bytes have already been consumed from the worker request. Silently falling through to ReadEntityBody could splice the body together wrongly, so an exception is the honest result.

The fix I want is to track the read position directly. A new field, preloadedOffset, starts at zero and holds the index in preloadedBody of the next byte to serve. Read copies from that index and advances it by bytesRead. It also still decrements preloadedRemaining by the same amount. The two fields always add up to the reported length, so the existing checks can stay exactly as they are: the test for preloadedRemaining greater than zero, and the cap of bytesRead at count.

I considered keeping only one counter and deriving the other. One option is to store the original reported length and compute the index as that length minus preloadedRemaining. That works, but it still hides the position inside arithmetic, which is the pattern that caused this bug. Another option is to drop preloadedRemaining and compare the offset against a stored length. That would change the condition Read branches on, and more code would move than the bug needs. Keeping preloadedRemaining and adding an explicit offset leaves the branch structure alone and makes the copy's source index obvious.

The field needs no explicit set to zero in the constructor, because a new int field is already zero. I will say in the field's comment that the preloaded bytes start at index 0 and run for the reported length, and that this can be shorter than the array. In the constructor's else branch, where the array is fetched, I will add a short note that the array is kept as it comes and that only the reported length decides how many of its bytes are served. The -1 handling stays as it is. In that case preloadedBody is never fetched and preloadedRemaining is 0, so the copy path is never reached and the offset is never used.

Order matters when Array.Copy throws. As now, preloadedRemaining must change only after a successful copy. I will advance preloadedOffset next to it, after the copy, so a failed call leaves both fields as they were and a retry does not skip bytes.

The comments have to follow the code. The block above the copy currently says the start index is the buffer length minus what remains. That becomes false, so I will rewrite it to say the index counts from index 0 of the array. Its 40-then-100 example still holds, and I will add that it holds whether the array is exactly 100 bytes or longer. The summary on Read describes single-source reads and the zero-count shortcut, and both stay true. I will add one sentence saying preloaded bytes are served in order from the start of the array, whatever the array's length. The file's header comment says preloaded bytes come first. I will extend it to say they are the first GetPreloadedEntityBodyLength bytes of the array, which may be longer.

Nothing else changes. The constructor's signature is untouched, so the adapter that builds the stream from RequestServices compiles and behaves as before. The ReadEntityBody path, the zero-count early return, the NotSupportedException members and the short-read behaviour at the boundary between the two sources are all untouched. When the array is oversized, the only difference a caller can notice is that the bytes returned from the preloaded part are now the right ones. When the reported length exceeds the array, any exception now comes only from the copy that actually overruns, not from the first Read.

A test should use a fake worker request that reports a preloaded length of 100 and returns a 256-byte array, with recognisable values in the first 100 bytes and different values after them. Reads of 40 and then 100 must return 40 and 60, and the bytes must match indexes 0 to 39 and 40 to 99. A third read must then reach ReadEntityBody. A second case with an array of exactly the reported length should pin down that the common path is unchanged.

I also want a case with a read count smaller than the remaining bytes, repeated several times, such as 100 preloaded bytes read 30 at a time. That checks the offset keeps advancing across calls: 30, 30, 30 and then 10, covering indexes 0 to 99 without overlap or gaps. A count of 0 in the middle must return 0 and leave both preloadedOffset and preloadedRemaining where they were. The early return already guarantees this, but the test should still check it.

@@ -1,7 +1,9 @@
 /*
  * Presents an HTTP request body as a forward-only, read-only stream. Bytes the worker request has
- * already preloaded are served first, then further reads go to ReadEntityBody. Length, Position,
- * seeking, writing and Flush all throw NotSupportedException.
+ * already preloaded are served first, then further reads go to ReadEntityBody. The preloaded bytes
+ * are the first GetPreloadedEntityBodyLength bytes of the array returned by GetPreloadedEntityBody;
+ * that array may be longer than the bytes it holds. Length, Position, seeking, writing and Flush
+ * all throw NotSupportedException.
  */
 using System;
 using System.Web;
@@ -13,6 +15,10 @@
     {
         HttpWorkerRequest workerRequest;
         int preloadedRemaining;
+        // Index in preloadedBody of the next preloaded byte to serve. The preloaded bytes always start
+        // at index 0 and run for the length the worker request reports, which can be shorter than the
+        // array itself, so the position is tracked here rather than derived from the array length.
+        int preloadedOffset;
         byte[] preloadedBody;
 
         public PreloadedBodyStream(HttpWorkerRequest wr)
@@ -27,6 +33,8 @@
             }
             else
             {
+                // The array is kept as it comes; only the reported length decides how many of its
+                // bytes are served, starting from index 0.
                 this.preloadedBody = this.workerRequest.GetPreloadedEntityBody();
             }
         }
@@ -75,7 +83,8 @@
         /// <summary>
         /// A single call reads from only one source, so a count larger than the preloaded remainder
         /// returns short and the next call continues from the worker request. A count of 0 returns
-        /// 0 without touching either source.
+        /// 0 without touching either source. Preloaded bytes are served in order from the start of
+        /// the preloaded array, whatever the array's length.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -92,10 +101,12 @@
                     bytesRead = count;
                 }
 
-                // The start index is the buffer length minus what remains. E.g. 100 preloaded
-                // bytes read with counts 40 and 100 copy indexes 0 to 39, then 40 to 99, returning
-                // 40 then 60.
-                Array.Copy(this.preloadedBody, this.preloadedBody.Length - this.preloadedRemaining, buffer, offset, bytesRead);
+                // The start index is how far the preloaded bytes have been served, counted from
+                // index 0 of the array. E.g. 100 preloaded bytes read with counts 40 and 100 copy
+                // indexes 0 to 39, then 40 to 99, returning 40 then 60, whether the array holds
+                // exactly 100 bytes or is longer. Both counters move only after a successful copy.
+                Array.Copy(this.preloadedBody, this.preloadedOffset, buffer, offset, bytesRead);
+                this.preloadedOffset += bytesRead;
                 this.preloadedRemaining -= bytesRead;
             }
             else
